The size of the delete command buffer pool is written out separately in several parts of the delete thread, and only a comment asks that the copies agree. Resizing the pool in one spot would skew the fullness figures that pace the scanner and trip the debug check on shutdown. Emptying the error queue and the pending queue is also wordier than it needs to be. The pool size should be stated once, with fullness worked out in one way, and the draining should read simply. Callers must see the same results as today.

The pool size lives in four places. The constructor has a local `kNumOfCommandBuffers` of 100, `getPendingCommandsBufferFullnessFrac` has its own `kCmdBufferSize` of 100.0, the statistics update in the worker has `cmdBufferSize` of 100.0, and the assertion in `discardAllPendingCommands` compares against a bare 100. The comment in the constructor admits the coupling: it says the size must match the other figures. Nothing enforces that, so the code is correct only as long as whoever touches it reads and obeys the comment.

The consequence is easy to work through. Suppose the constructor is changed to build 200 buffers and nothing else moves. With 150 commands pending, the fraction comes out as 150 / 100.0, which is 1.5, and the statistics receive 150 percent. Callers compare this fraction with 0.75 to decide whether to keep submitting, so they would hold back above 75 pending commands rather than 150. When the worker discards its pending commands, a debug build would also fail the assertion, because 200 free buffers is not 100. With one shared constant, the same change gives 0.75 and 75 percent, and the assertion expects 200.

So I want the size to be a private class-level constant, and I keep the name `kNumOfCommandBuffers` that the constructor already uses. An `int` suits it better than the present `uint`, since the counts it is compared with and divided into are `int`. The constructor loop becomes an ordinary count up from zero to that constant, which still creates 100 buffers. I do not make the size a constructor parameter: nothing here asks for pools of different sizes, and it would widen the public surface for no gain.

The fraction itself is also calculated twice. The worker takes `_pendingCommands.Count`, divides it by its private 100.0 and multiplies by 100.0 for the percentage, while the public method performs the same division through `getNumOfPendingCommandBuffers`. I prefer to have the worker call the public method and keep only the conversion to a percentage. Sharing just the constant would fix the drift, but it would leave two definitions of fullness that could diverge in some other way.

The division needs care now that the constant is an integer. Dividing one `int` by another would truncate every partly filled queue to 0, so the method casts the pool size to `double` first. With 75 commands pending, the present expression is 75 / 100.0, or 0.75, and the new one is the same division with the same operands. That matters because a comparison with 0.75 sits exactly on that value, and no rounding difference may creep in there.

For the percentage I deliberately keep multiplying by 100.0 and truncating to `int`. That 100.0 is a percent scale and has nothing to do with the pool size, so it must not be replaced by the constant. It is tempting to tidy it into integer arithmetic, but the result would change: with 29 pending, 29 / 100.0 times 100.0 lands just below 29 in floating point and truncates to 28, whereas an integer formula would give 29. Forty pending gives 40 either way. This work is meant to leave reported figures alone, so the arithmetic stays in its present order.

The other awkwardness is how queues are emptied. `clearErrors` and `discardAllPendingCommands` both test `Count`, enter a do/while, reset the local to null, call `TryDequeue`, and test `Count` again. `TryDequeue` already reports whether an item was there, and its out argument is assigned on every call, so the count checks and the null resets add nothing. A plain `while` on `TryDequeue` says the same thing in one condition.

The edge cases hold up. With an empty queue, the present code skips its loop after reading a zero count; the new loop makes one call that returns false and ends. With two errors queued, the present code dequeues twice and stops when the count reads zero; the new one gets true, true, then false. An error added by the worker while `clearErrors` is running is still removed if it arrives before the queue is found empty, and one that arrives later survives in both forms. The discard loop still returns each emptied buffer to `_freeCommands` in dequeue order before the assertion runs.

I considered a generic helper for draining a queue, since the two loops have the same outline. One loop throws its items away and the other recycles them, though, so a helper would need a callback to save a couple of lines. Two short loops are clearer. The comments have to follow as well: the constructor's warning about matching numbers goes, and the one above the assertion no longer quotes a figure.

A test should pin the fraction at a few counts: 0 for an empty pending queue, 0.75 for 75 commands, and 1.0 when all 100 are pending. It should also check that a new instance offers 100 empty buffers, that the statistics get 28 for 29 pending so that nobody quietly changes the rounding, and that `hasErrors` is false after `clearErrors` with several errors queued.

@@ -29,6 +29,11 @@
         private IAutoDeleteEvents _eventHandler;
         private AutoDeleteStats _stats;
         /// <summary>
+        /// Number of command buffers in the pool. The fullness fraction and the check in
+        /// discardAllPendingCommands are based on it too.
+        /// </summary>
+        private const int kNumOfCommandBuffers = 100;
+        /// <summary>
         /// The delete loop and discardAllPendingCommands return every dequeued pending command to
         /// this queue.
         /// </summary>
@@ -67,10 +72,7 @@
             _deleteRateFilesSec = 10.0;
 
             //fill the pool of ready command buffers
-            const uint kNumOfCommandBuffers = 100;
-            // The pool size must match the 100.0 used in the fullness fractions and the count
-            // asserted in discardAllPendingCommands.
-            for (uint i = kNumOfCommandBuffers; i > 0; --i)
+            for (int i = 0; i < kNumOfCommandBuffers; ++i)
             {
                 _freeCommands.Enqueue(new FileDeleteCommand());
             }
@@ -194,8 +196,7 @@
         /// </summary>
         public double getPendingCommandsBufferFullnessFrac()
         {
-            const double kCmdBufferSize = 100.0;
-            return getNumOfPendingCommandBuffers() / kCmdBufferSize;
+            return getNumOfPendingCommandBuffers() / (double) kNumOfCommandBuffers;
         }
 
 
@@ -226,16 +227,10 @@
         public void clearErrors()
         {
             string errorMsg;
-            if (_errors.Count > 0)
-            {
-                // Repeats until Count reads zero, so errors added by the delete thread in the
-                // meantime are removed too.
-                do
-                {
-                    errorMsg = null;
-                    _errors.TryDequeue(out errorMsg);
-                }
-                while (_errors.Count > 0);
+            // Repeats until the queue is empty, so errors added by the delete thread in the
+            // meantime are removed too.
+            while (_errors.TryDequeue(out errorMsg))
+            {
             }
         }
 
@@ -306,12 +301,10 @@
                             {
                                 if (_stats != null)
                                 {
-                                    var cmdTotalSize = _pendingCommands.Count;
-                                    const double cmdBufferSize = 100.0;
-                                    // Example: 40 commands still pending gives 0.4, reported as 40
-                                    // percent.
-                                    double cmdBufferSizeUsed = cmdTotalSize / cmdBufferSize;
-                                    _stats.setBufferFullness((int) (cmdBufferSizeUsed * 100.0));
+                                    // The fraction is reported in percent: 40 commands still
+                                    // pending gives 0.4, reported as 40.
+                                    _stats.setBufferFullness(
+                                        (int) (getPendingCommandsBufferFullnessFrac() * 100.0));
 
                                     _stats.setFileTxt(deleter.getFileName());
                                 }
@@ -379,21 +372,13 @@
 
         private void discardAllPendingCommands()
         {
-            FileDeleteCommand deleter = null;
-            if (_pendingCommands.Count > 0)
-            {
-                do
-                {
-                    deleter = null;
-                    if (_pendingCommands.TryDequeue(out deleter))
-                    {
-                        _freeCommands.Enqueue(deleter.makeEmpty());
-                    }
-                }
-                while (_pendingCommands.Count > 0);
-            }
-            // Checks in debug builds that all 100 buffers are back in the pool.
-            Debug.Assert(_freeCommands.Count == 100, 
+            FileDeleteCommand deleter;
+            while (_pendingCommands.TryDequeue(out deleter))
+            {
+                _freeCommands.Enqueue(deleter.makeEmpty());
+            }
+            // Checks in debug builds that every buffer is back in the pool.
+            Debug.Assert(_freeCommands.Count == kNumOfCommandBuffers, 
                 "Error: Not all file delete buffers returned into the free queue!");
         }
 
